The grouped levy report tests give the last house and the last dong only one row each. A subtotal that keeps running across groups instead of restarting would print the grand total there, and every check would still pass. The tests should fail when any group's subtotal is wrong, and the tests that must show no subtotals should cover every group too.

The shared rows are too thin in the second group. In LevyRows, H1 has three rows adding to 2,300, while H2 has the single amount 3,000. In DongRows, dong 101 has two houses adding to 60,000 and dong 102 has the single amount 25,000. The checks ask for the first group's subtotal and the overall total only. Nothing looks at the second group, and with this data a check there would say little, because its correct subtotal equals a row amount that is printed anyway.

That lets through the mistake these tests most need to catch. Suppose a house subtotal is never reset. H1 still gets 2,300, and H2 gets 2,300 + 3,000 = 5,300, which is also the expected grand total, so both checks pass. The dong data behaves the same way: 60,000 comes first, then a running 85,000 that matches the total. For the amounts, 3 is followed by 7, again the expected total. A subtotal missing from the last group also goes unnoticed.

I prefer richer input to counting how often 3,000 or 25,000 is printed. A count would tie the tests to how many places repeat an amount, and a failure would be hard to read. A second row in each final group produces a sum that belongs to no row and no total. H2 gains 400, so its subtotal is 3,400 and the grand total is 5,700. Dong 102 gains house 2002 with amount 5 and cost 5,000, so its subtotals are 9 and 30,000 and the totals are 12 and 90,000. A running subtotal would now give 5,700 instead of 3,400, or 90,000 instead of 30,000, and the new checks catch it.

The new H2 row goes in 2024-03 rather than in 2024-02. The expectation that 2024-02 prints twice, once per house, then stays as it is, and 3,400 can only be a sum for the house, not for a single month. When IsSubtotal is false, 3,400 has to be absent along with 2,300, while the total of 5,700 remains. The dong figures avoid clashes as well: none of 3, 9 and 12 is a row amount, and 3 is no longer also the number of rows.

The r0335 test reads the same dong rows, so it has to move with them. Its caption is expected once per row, which makes the count four instead of three. It should also refuse 30,000 next to 60,000, since a footer showing up for the second dong alone is just as wrong. I leave the grand total out of that test, because its present checks say nothing about it. The comments that give the hand sums change with the data, as they are what a reader compares a failure against. The reports themselves probably reset correctly already, but that still has to be confirmed by running the tests.

@@ -72,13 +72,15 @@
 
 		/// <summary>
 		/// House H1 has 1,000 + 200 in one month and 1,100 in the next, a subtotal of 2,300; H2 has
-		/// 3,000; all rows come to 5,300.
+		/// 3,000 + 400 over two months, a subtotal of 3,400; all rows come to 5,700. Each subtotal
+		/// differs from every row and from the total, so one that is not reset per house shows.
 		/// </summary>
 		static DataTable LevyRows() => T("HouseCode,DongNo,HouseNo,LevyYYMM,LevyCost,TKindName",
 			"H1", "101", "1001", "2024-01", 1000.0, "관리비",
 			"H1", "101", "1001", "2024-01", 200.0, "수도료",
 			"H1", "101", "1001", "2024-02", 1100.0, "관리비",
-			"H2", "102", "2001", "2024-02", 3000.0, "관리비");
+			"H2", "102", "2001", "2024-02", 3000.0, "관리비",
+			"H2", "102", "2001", "2024-03", 400.0, "관리비");
 
 		[Fact]
 		public void LevyReport2_ShowsHouseAndMonthOnceAndSubtotalsPerHouseUnlessTurnedOff()
@@ -90,23 +92,27 @@
 			Assert.Equal(1, Count(all, "2024-01"));
 			Assert.Equal(2, Count(all, "2024-02"));
 			Assert.Contains("2,300", all);
-			Assert.Contains("5,300", all);
-
-			// With IsSubtotal false the per-house 2,300 must vanish while the 5,300 grand total
-			// stays.
+			Assert.Contains("3,400", all);
+			Assert.Contains("5,700", all);
+
+			// With IsSubtotal false the per-house 2,300 and 3,400 must vanish while the 5,700
+			// grand total stays.
 			all = ReportText.All(new ApartmentLevyReport2 { DataSource = LevyRows(), IsSubtotal = false });
 			Assert.DoesNotContain("2,300", all);
-			Assert.Contains("5,300", all);
+			Assert.DoesNotContain("3,400", all);
+			Assert.Contains("5,700", all);
 		}
 
 		/// <summary>
 		/// Dong 101 has two houses, 20,000 + 40,000 = 60,000 and amounts 1 + 2 = 3. Dong 102 has
-		/// one. The total is 85,000, with amounts summing to 7.
+		/// two, 25,000 + 5,000 = 30,000 and amounts 4 + 5 = 9. The total is 90,000, with amounts
+		/// summing to 12.
 		/// </summary>
 		static DataTable DongRows(string cols) => T(cols,
 			"1", "101", "1001", 1.0m, 20000m,
 			"1", "101", "1002", 2.0m, 40000m,
-			"1", "102", "2001", 4.0m, 25000m);
+			"1", "102", "2001", 4.0m, 25000m,
+			"1", "102", "2002", 5.0m, 5000m);
 
 		/// <summary>Both group by SumKind and dong with a dong subtotal and a total.</summary>
 		[Theory]
@@ -119,10 +125,13 @@
 			SectionReport r = cars ? (SectionReport)new ApartmentLevyReport3() : new LevyReport();
 			r.DataSource = DongRows(cars ? "SumKind,DongNo,HouseNo,CarCnt,LevyCost" : "SumKind,DongName,HouseName,Amt,LevyCost");
 			var all = ReportText.All(r);
+			// The second dong's 30,000 and 9 show that the subtotals start again for each dong.
 			Assert.Contains("60,000", all);
-			Assert.Contains("85,000", all);
+			Assert.Contains("30,000", all);
+			Assert.Contains("90,000", all);
 			Assert.Contains("3", all);
-			Assert.Contains("7", all);
+			Assert.Contains("9", all);
+			Assert.Contains("12", all);
 		}
 
 		/// <summary>r0335 keeps its group footers hidden: amounts under the caller's caption, no subtotals.</summary>
@@ -130,13 +139,14 @@
 		public void R0335_PrintsAmountsWithoutSubtotals()
 		{
 			// Same rows as the grouped test: single-row amounts such as 40,000 still print, but
-			// the 60,000 dong subtotal must not, and the caption shows once per row.
+			// the 60,000 and 30,000 dong subtotals must not, and the caption shows once per row.
 			var r = new r0335 { DataSource = DongRows("SumKind,DongName,HouseName,Amt,LevyCost") };
 			P(r, "p_AmtName", "사용량");
 			var all = ReportText.All(r);
-			Assert.Equal(3, Count(all, "사용량"));
+			Assert.Equal(4, Count(all, "사용량"));
 			Assert.Contains("40,000", all);
 			Assert.DoesNotContain("60,000", all);
+			Assert.DoesNotContain("30,000", all);
 		}
 
 		[Fact]
